Saving truncates the existing save file before the new data is written. If serialization throws halfway, or the game is killed or loses power while writing, the player is left with an empty or partial file. After that, every Load fails, or LoadJSON returns broken text, and the previous progress is gone.

A save should either complete or leave the previous file exactly as it was, for both the binary and the JSON saves. Deleting a save should leave no stray files behind. The files, their formats and what the load methods return must not change.

Both write paths start by destroying the old save. `Save` opens the target with `FileMode.Create`, which truncates it, and then hands that stream to `BinaryFormatter.Serialize`. `SaveJSON` calls `File.WriteAllText`, which also truncates first and then writes. So from the moment a save begins until its last byte is flushed, the only copy of the player's data on disk is incomplete. Nothing in the class protects against that window.

Two things can go wrong in that window. The first is an exception from the formatter. `Serialize` writes as it walks the object graph, so an object reached deep in the graph whose type is not marked serializable throws after part of the stream has already been written. The `using` block closes the file, and the truncated bytes stay on disk. The second is the process dying: the OS kills a backgrounded mobile app, the player quits hard, or the battery runs out. Neither case is rare for a game that saves often.

Here is what the damage looks like in practice. Suppose `skins.bin` holds a valid `List<SkinData>`, and a later `Save("skins.bin", list)` fails partway through. Under the present lines `skins.bin` is left as a prefix of the new stream. The next `Load<List<SkinData>>("skins.bin", null)` finds the file, so it does not return the default, and it throws from `Deserialize` every time after that. For the JSON path, `GameManager` feeds `LoadJSON`'s result straight into `JsonConvert.DeserializeObject<GameData>`. An interrupted `SaveJSON` leaves a cut-off or empty string there. That probably gives a parse exception or a null `GameData` on the next start.

What I want is the usual write-then-swap pattern. The new content goes to a temporary file next to the target, `fullPath + ".tmp"`. It is flushed to the disk with `FileStream.Flush(true)`, so the bytes are durable before anything depends on them. Only then does the temporary file take the target's place. If the target already exists I use `File.Replace(tempPath, fullPath, null)`, which swaps the content in one step without a backup copy. If it does not exist, `File.Replace` would throw `FileNotFoundException`, so that case uses `File.Move`. Both steps happen inside `Application.persistentDataPath` on the same volume, so they are renames, not copies.

I considered a simpler ordering, deleting the target and then moving the temporary file in. It has its own window in which no file exists at all. A crash there would make `Load` and `LoadJSON` quietly hand back the caller's default, which resets progress without any error. That is arguably worse than a corrupt file, because nobody notices. `File.Replace` closes that gap.

The code suggests two other directions, and I reject both. One is to make `Load` catch deserialization failures and return `defaultObject`. That does not bring the data back. It hides real corruption, and it changes what `Load` does for a file holding types the binder rejects. The header comment and the tests rely on that behaviour, and the tests save a `List<LevelData>` into `skins.bin` precisely to exercise it. The other is to serialize into a `MemoryStream` first and then write the bytes out. That handles the formatter exception but not a crash during the write itself. It also leaves `SaveJSON` as exposed as before.

Both save methods need the same swap, so I put it in one private helper that takes the target path and a callback that writes into the stream. `Save` passes a callback that runs the formatter exactly as it does now. `SaveJSON` passes one that writes the string through a `StreamWriter` with `new UTF8Encoding(false)` and `leaveOpen` set to true. The `leaveOpen` flag matters because the helper still has to flush the underlying `FileStream` to disk after the writer is disposed. The encoding choice matters because `File.WriteAllText` writes UTF-8 without a byte order mark. Keeping that means the files on disk stay byte-for-byte what they are today, and `LoadJSON`, which reads with `File.ReadAllText`, returns the same text. That needs `using System.Text;` for `UTF8Encoding`. A null `dataJson` still produces an empty file, because `StreamWriter.Write(string)` writes nothing for null, just as `File.WriteAllText` does.

Failure handling inside the helper needs care. If the callback, the flush or the swap throws, the temporary file is deleted and the original exception is rethrown with a bare `throw;`, so callers see the same exception type as now, with its original stack trace. Deleting the temporary file can itself fail on a locked or read-only location. I catch `IOException` and `UnauthorizedAccessException` around that cleanup so a cleanup problem cannot mask the real error. The one change a caller will notice is what happens to the file on a failed save: the target keeps its previous content instead of being left truncated. A successful save looks exactly as it does today.

A temporary file can still be left behind if the process dies mid-write. That is harmless. The load methods never look at it, and the next save opens it with `FileMode.Create`, which truncates it before writing. `Delete` should not leave it lying around either, so it now also calls `File.Delete` on the temporary path. That call does not throw when the file is missing, so the current behaviour of `Delete` on a missing save stays the same. The tests delete `skins.bin` and then expect `Load` to return the null default, and that still holds because only the target's existence is checked.

There is one edge case in naming. A caller who saves under a name like `x` and also under `x.tmp` would have the two collide during a save of `x`. Nothing in the program probably does that. Save names look like `skins.bin` and `game.json`, and I accept the risk rather than invent a more obscure suffix. I also remove the comment in `Save` about `FileMode.Create` replacing the previous save, which stops being true. The header comment gains a sentence saying that saves replace the old file only once the new one is complete.

A test should pin this down. Save a valid `List<SkinData>`, then attempt a save whose graph holds a non-serializable object, and assert that it throws. Then check three things: `Load<List<SkinData>>` still returns the first list with id 4, no `skins.bin.tmp` exists, and a fresh `SaveJSON` followed by reading the raw bytes shows no byte order mark. A second test should call `Delete` after creating a stray temporary file by hand and assert that both files are gone.

@@ -3,7 +3,9 @@
  * BinaryFormatter output or as raw JSON text. Load hands the formatter a binder built from the
  * requested type. A file that holds any type outside that set makes deserialization throw a
  * SerializationException, so Load returns nothing. Both load methods return the caller's default
- * when the file is absent and do not write it.
+ * when the file is absent and do not write it. Both save methods write to a temporary file next to
+ * the target and only then put it in the target's place, so a save that throws or is cut off
+ * leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using UnityEngine;
 
 public static class SaveUtils
@@ -19,12 +22,12 @@
     {
         string fullPath = Path.Combine(Application.persistentDataPath, fileName);
 
-        // FileMode.Create truncates an existing file, so each save replaces the previous one.
-        using (FileStream fileStream = File.Open(fullPath, FileMode.Create))
+        // The previous save is only replaced once the new one has been written in full.
+        WriteReplacing(fullPath, fileStream =>
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Serialize(fileStream, savingObject);
-        }
+        });
     }
 
     public static T Load<T>(string fileName, T defaultObject)
@@ -54,7 +57,14 @@
     public static void SaveJSON(string fileName, string dataJson)
     {
         string fullPath = Path.Combine(Application.persistentDataPath, fileName);
-        File.WriteAllText(fullPath, dataJson);
+        WriteReplacing(fullPath, fileStream =>
+        {
+            // Same bytes as File.WriteAllText: UTF-8 without a byte order mark, nothing for null.
+            using (StreamWriter writer = new StreamWriter(fileStream, new UTF8Encoding(false), 1024, true))
+            {
+                writer.Write(dataJson);
+            }
+        });
     }
 
     public static string LoadJSON(string fileName, string defautJson)
@@ -69,6 +79,59 @@
         string fullPath = Path.Combine(Application.persistentDataPath, fileName);
         // File.Delete does not throw when the file is missing.
         File.Delete(fullPath);
+        // A temporary file left behind by an interrupted save goes with it.
+        File.Delete(TempPath(fullPath));
+    }
+
+    private static string TempPath(string fullPath)
+    {
+        return fullPath + ".tmp";
+    }
+
+    /// <summary>
+    /// Writes the new content to a temporary file next to the target, flushes it to the disk and
+    /// only then puts it in the target's place, so an exception or a crash halfway through leaves
+    /// the previous file untouched.
+    /// </summary>
+    private static void WriteReplacing(string fullPath, Action<Stream> write)
+    {
+        string tempPath = TempPath(fullPath);
+
+        try
+        {
+            // FileMode.Create truncates a temporary file left by an earlier interrupted save.
+            using (FileStream fileStream = File.Open(tempPath, FileMode.Create))
+            {
+                write(fileStream);
+                fileStream.Flush(true);
+            }
+
+            // File.Replace needs an existing target; a first save simply moves the file in.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+        catch
+        {
+            // A failure to clean up must not hide the exception that stopped the save.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
